When stored text cannot be decrypted, the caller gets only a generic framework error that never says decryption was being attempted. Failures for malformed Base64 and for undecryptable data should each say what went wrong, keeping the same exception types and the original error as the cause.

DecryptString passes its argument straight to System.Convert.FromBase64String, and AES_Decrypt writes the resulting bytes through a CryptoStream. Both can fail on bad input, and in both cases the framework's exception escapes untouched. Its text speaks of Base64 characters, or of padding and block sizes, and says nothing about a value that was meant to be decrypted. The settings code encrypts a proxy password with EncryptString before it is saved, so the likely trigger is a settings value that was edited by hand or cut short, and whoever reads the log has to guess that.

I wrap each failing step where it fails and rethrow the same exception type with a clearer message and the original as inner exception. Any caller that catches FormatException or CryptographicException keeps working, which a new exception type or a null result would not guarantee. In AES_Decrypt the try has to surround the whole using block and not just cs.Write, because the last block is processed when the CryptoStream is disposed, and that is where bad padding or an incomplete block shows up. I prefer this to checking the length up front: a check would catch truncation but not a wrong key, and it would force a decision about empty input that I don't want to make here.

Take "not base64!". Today it raises a FormatException with the framework's wording; afterwards it raises a FormatException saying that the text to decrypt is not valid Base64. Take "AAAA", which is valid Base64 for 3 bytes, not a whole block. Today closing the stream raises a bare CryptographicException; afterwards the message starts with "Cannot decrypt 3 bytes" and lists the probable reasons. The byte count is worth including because a number that is not a multiple of 16 points at truncation. The message does not repeat the input itself.

A null argument still raises ArgumentNullException, since only FormatException is caught there. Damage that happens to leave valid padding raises nothing, so it still comes back as wrong text. Tests should pin the exception type, the message and a non-null InnerException for both examples, plus a plain round trip through EncryptString and DecryptString.

@@ -21,7 +21,15 @@
         {
             var bCryptoKey = Encoding.UTF8.GetBytes(_CryptoKey);
             // Input that is not valid Base64 throws here, before any decryption is tried.
-            var bMessage = System.Convert.FromBase64String(msg);
+            byte[] bMessage;
+            try
+            {
+                bMessage = System.Convert.FromBase64String(msg);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("The text to decrypt is not valid Base64.", ex);
+            }
             bCryptoKey = SHA256.Create().ComputeHash(bCryptoKey);
             var bDecrypted = AES_Decrypt(bMessage, bCryptoKey);
             return Encoding.UTF8.GetString(bDecrypted);
@@ -50,9 +58,17 @@
                     AES.Key = key.GetBytes(AES.KeySize / 8);
                     AES.IV = key.GetBytes(AES.BlockSize / 8);
                     AES.Mode = CipherMode.CBC;
-                    using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
+                    try
                     {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                        using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException("Cannot decrypt " + bytesToBeDecrypted.Length +
+                            " bytes: the data is damaged or incomplete, or was encrypted with another key.", ex);
                     }
 
                     // The bytes are taken only after the inner using has closed the CryptoStream,
